A work's description in the artwork list is cut to its first 35 characters plus "..." once it is longer than 37 characters, and there is no way to read the rest. Neither the list nor the preview it opens from here offers the full text. Tapping a folded description should unfold it to the full text, and tapping again should fold it back. A short description that was never folded should still open the work like the rest of the entry. The fold length should be adjustable per prefab. A recycled entry should always start folded.

Today `SetDescrib` writes `str.Length > 37 ? str.Substring(0, 35) + "..." : str` straight into the `describ` Text and forgets the original string. Once that assignment runs, the cut-off part of the description is gone from the cell. Apart from the delete button, the only interaction the entry has is the `UIEventListener` on the whole game object, which calls `OnItemClick` and opens `UIPreView`. So a user who wants the rest of a long description has nothing to tap that shows it.

The 37 and 35 are also fixed in code. If the description area on the item prefab is resized, someone has to edit this method to match. The two numbers are tied to each other: the kept part is always two shorter than the limit, so the result with "..." is 38 characters, just one over the limit. That relation is worth keeping when the limit becomes a setting.

I want tap-to-unfold on the description itself, and the limit exposed as a public inspector field, `DescribMaxLength`, defaulting to 37. The kept part stays at `DescribMaxLength - 2`, so with the default the folded text is exactly what it is now.

To do that the cell has to remember the cleaned full text, so I keep it in `fullDescrib`, along with a `describExpanded` flag. `SetDescrib` stores the string and calls a small `RefreshDescrib`. That method writes either the folded or the full text, depending on whether the text is foldable and whether the cell is expanded.

A predicate `IsDescribFoldable` answers "longer than `DescribMaxLength`, and the limit is above 2". The second condition matters because a limit of 2 or less would give a `Substring` length of zero or less. Zero would give a bare "...", and a negative length would throw. Treating such values as "folding off" is the least surprising meaning for a misconfigured field, and it keeps `Substring` safe. The first condition also keeps the `Substring` bound in range, since the length is at least `DescribMaxLength + 1` there.

For the tap itself, the file already registers clicks through `UIEventListener.Get(...).onClick`. Using the same helper on `describ.gameObject` in `Awake` fits the file. It avoids adding a Button component to a Text, which the prefab probably does not have. I also set `describ.raycastTarget = true`, so the Text actually receives the pointer even if the prefab turned raycasting off for it.

Because the description sits under the item object, a tap on it will now probably be taken by the description's own listener rather than the item's, since the nearest click handler up the hierarchy wins. That still has to be checked against how `UIEventListener` is built, but it is the usual behaviour and the one I design for.

It also means a tap on a short description would no longer open the work. So `OnDescribClick` forwards to `OnItemClick` whenever the text is not foldable. `OnItemClick` already returns early in edit mode or when `Id` is 0, so those rules carry over unchanged for the forwarded tap.

I considered showing the full description in a message box instead of inline. `ShowMessageBox` is already used here, but only in a two-button confirm shape, and an "ok/cancel" box is wrong for plain reading. Unfolding in place is simpler and keeps the entry self-contained.

The inline approach does depend on the Text's overflow settings on the prefab. If the description area is a fixed box with vertical truncate, the extra lines are clipped. That is probably a prefab setting to check, not something this class should fight.

I considered blocking unfolding in edit mode too, but there is no reason to. Unfolding does not open or change the work, so it is harmless while the delete buttons are showing.

The list recycles cells through `SetInit`; `UIMyArtWorkList` calls it with each work's values, including `work.Describ`. A cell left unfolded by one work must not show the next work's description unfolded. So `SetInit` resets `describExpanded` to false just before `SetDescrib`. That is the same reuse concern the file already handles for the thumbnail by clearing `workImage.texture`.

`fullDescrib` starts as `string.Empty`, and `SetDescrib` also maps null to empty. `Clean` never returns null, but the field must never be null when `IsDescribFoldable` reads `Length`. That matters for a tap that arrives before any `SetInit`.

With the default limit, a 40-character description shows today as its first 35 characters plus "...". After the change it shows exactly the same folded text. One tap shows all 40 characters, and a second tap shows the 35 plus "..." again. A 37-character description shows whole today and still shows whole. Tapping it opens the preview as before, or does nothing in edit mode. If the prefab sets `DescribMaxLength` to 20, a 40-character text folds to 18 characters plus "...". If it sets 0, every description shows whole and taps always go to the work.

The header comment needs a sentence about the new tap. The old comment in `SetDescrib` quotes the fixed 37 and 35, so it becomes false and must be rewritten around the field. `OnItemClick`'s comment should mention that it is also reached from a short description. No public signature changes: `SetInit`, `IsEditing` and `WorkDeleteBtn` stay as they are, so the list's call compiles and behaves as today, and the item count in the list test is unaffected.

A test should pin down several things. With the default limit, a 40-character description folds to 35 characters plus "...". One toggle shows all 40 characters and a second toggle folds it again. A 37-character description stays whole and is not foldable. A re-init of an unfolded cell comes back folded. A limit of 2 or less never folds.

@@ -1,7 +1,10 @@
 /*
  * One entry in the user's artwork list. UIMyArtWorkList passes in the work's values through
  * SetInit, which fills the texts, prize tag, delete button and thumbnail. Clicking opens the work
- * in UIPreView unless editing or no work is set. The delete button asks for confirmation, sends a
+ * in UIPreView unless editing or no work is set. A description longer than DescribMaxLength is
+ * shown folded; tapping it unfolds the full text and tapping again folds it back, while tapping a
+ * description too short to fold opens the work like the rest of the entry. A reused entry always
+ * starts folded. The delete button asks for confirmation, sends a
  * delete request and, on success, asks the parent list to drop the entry, showing a toast either
  * way.
  */
@@ -38,6 +41,18 @@
     // 编辑状态：点击item不打开作品
     public bool IsEditing { get; set; }
 
+    /// <summary>
+    /// 描述超过这个长度时折叠显示，点击描述可展开/收起。
+    /// The folded text keeps DescribMaxLength - 2 characters plus "...". A value of 2 or less
+    /// turns folding off, so every description is shown whole.
+    /// </summary>
+    public int DescribMaxLength = 37;
+
+    // The cleaned full description of the current work, kept so a folded text can be unfolded.
+    private string fullDescrib = string.Empty;
+    // Whether the user has unfolded the description of the current work.
+    private bool describExpanded;
+
     void Awake()
     {
         Id = 0;
@@ -53,6 +68,11 @@
         // WorkDeleteBtn must already reference a button when Awake runs.
         WorkDeleteBtn.onClick.AddListener(DeleteItem);
         UIEventListener.Get(gameObject).onClick = OnItemClick;
+
+        // A tap on the description is handled by the description itself: it folds or unfolds a
+        // long text, and forwards to OnItemClick when the text is too short to fold.
+        describ.raycastTarget = true;
+        UIEventListener.Get(describ.gameObject).onClick = OnDescribClick;
     }
 
     public void SetInit(UIMyArtWorkList owner, bool isEdit, int id, string thumb, string name, string addUser, string courseLevels, string courseTitle, string organName, string addTime, string describ, int isPrize)
@@ -68,6 +88,8 @@
         this.organName.text = Clean(organName);
         this.time.text = Clean(addTime);
         this.SetCourseTitel(Clean(courseLevels), Clean(courseTitle));
+        // item会被列表复用：新作品的描述总是先折叠
+        this.describExpanded = false;
         this.SetDescrib(Clean(describ));
         this.SetPrize(isPrize);
         this.SetImage(thumb);
@@ -96,9 +118,44 @@
 
     private void SetDescrib(string str)
     {
-        // Text longer than 37 characters shows its first 35 plus "...". For example, 40 characters
-        // become 35 + "...". Text of 37 or fewer is shown whole.
-        this.describ.text = str.Length > 37 ? str.Substring(0, 35) + "..." : str;
+        this.fullDescrib = str ?? string.Empty;
+        this.RefreshDescrib();
+    }
+
+    // A description can be folded only when it is longer than DescribMaxLength and the limit is
+    // above 2, so the kept part is never empty or negative.
+    private bool IsDescribFoldable()
+    {
+        return DescribMaxLength > 2 && fullDescrib.Length > DescribMaxLength;
+    }
+
+    private void RefreshDescrib()
+    {
+        // A folded text shows its first DescribMaxLength - 2 characters plus "...". With the
+        // default of 37, 40 characters become 35 + "...", and text of 37 or fewer is shown whole.
+        // An unfolded text is always shown whole.
+        if (IsDescribFoldable() && !describExpanded)
+        {
+            this.describ.text = fullDescrib.Substring(0, DescribMaxLength - 2) + "...";
+        }
+        else
+        {
+            this.describ.text = fullDescrib;
+        }
+    }
+
+    // 点击描述：长描述展开/收起，短描述等同点击item
+    private void OnDescribClick(GameObject go)
+    {
+        if (!IsDescribFoldable())
+        {
+            // Nothing to unfold, so the tap opens the work as a tap elsewhere on the entry does.
+            OnItemClick(go);
+            return;
+        }
+        // Unfolding works in edit mode too, since it neither opens nor changes the work.
+        describExpanded = !describExpanded;
+        RefreshDescrib();
     }
 
     // 0=>不属于获奖作品  1=>已获奖  2=>待获奖
@@ -143,6 +200,7 @@
     }
 
     // 点击打开作品
+    // Also reached from a tap on a description that is too short to fold.
     private void OnItemClick(GameObject go)
     {
         // Edit mode or an unset Id disables opening.
